Recolouring or fading an object hierarchy costs more than it should: the same components are looked up again for every object and every child visited. These helpers can run repeatedly during animations, so setting colour or alpha should do less work per object, with identical visual results.

Both setters walk a hierarchy and repeat engine lookups whose answer cannot change during the visit. SetColorOnGameObject calls GetComponent for the Renderer once to test it and again to reach its materials. SetAlpha already holds the renderer, yet it asks for renderer.material twice and then goes back through GetComponent and .material to write the colour. Both loops also read go.transform for each childCount check and again for each GetChild. Each of these is a call into the engine, and the cost multiplies with the size of the hierarchy. One caller is a component that colours its own object, probably while something animates, so the waste likely recurs often.

I keep the recursion and hold the renderer, material and transform in locals. Collecting every renderer with GetComponentsInChildren looks tempting, but it would also return a second renderer on the same object, where GetComponent gives only one, so the set of recoloured things could change. Switching to sharedMaterial would avoid the duplicated material but would tint every other object using it. The materials array still has to be fetched once per renderer, because each entry gets the colour.

Take an object with a Renderer and three children. In SetColorOnGameObject the visit to that object makes two GetComponent calls and seven go.transform reads, four for the loop condition and three for the children; it now makes one of each. For SetAlpha with isRecursive true and a material that has _Color, two GetComponent calls and three .material reads become one of each, and the seven transform reads also become one.

The first .material read is what duplicates the material, so the note about duplication belongs beside that read. A material without _Color is still duplicated and skipped, and children still change only when isRecursive is true. A test should pin down that a parent and grandchild both get the new alpha with their red, green and blue intact, that children stay untouched by default, and that every material on a multi-material renderer takes the colour.

@@ -60,20 +60,22 @@
 				return;
 			}
 
-			if (go.GetComponent<Renderer>() != null)
+			Renderer renderer = go.GetComponent<Renderer>();
+			if (renderer != null)
 			{
 				// Note : this duplicates the materials so only modifies the color on the chosen renderer
-				foreach (Material mtrl in go.GetComponent<Renderer>().materials)
+				foreach (Material mtrl in renderer.materials)
 				{
 					mtrl.color = col;
 				}
 			}
 
 			// recurse through all the children
-			for (int i = 0; i < go.transform.childCount; ++i)
+			Transform parent = go.transform;
+			for (int i = 0; i < parent.childCount; ++i)
 			{
 				// Depth first over every descendant, so the whole hierarchy gets the same colour.
-				SetColorOnGameObject(go.transform.GetChild(i).gameObject, col);
+				SetColorOnGameObject(parent.GetChild(i).gameObject, col);
 			}
 		}
 		//---------------------------------------------------------------------
@@ -111,13 +113,14 @@
 			Renderer renderer = go.GetComponent<Renderer>();
 			if (renderer != null)
 			{
-				if (renderer.material.HasProperty("_Color") == true)
+				// Note : this duplicates the materials so only modifies the color on the chosen renderer
+				Material material = renderer.material;
+				if (material.HasProperty("_Color") == true)
 				{
-					Color col = renderer.material.color;
+					Color col = material.color;
 					col.a = alpha;
 
-					// Note : this duplicates the materials so only modifies the color on the chosen renderer
-					go.GetComponent<Renderer>().material.color = col;
+					material.color = col;
 				}
 			}
 
@@ -125,9 +128,10 @@
 			if (isRecursive == true)
 			{
 				// recurse through all the children
-				for (int i = 0; i < go.transform.childCount; ++i)
+				Transform parent = go.transform;
+				for (int i = 0; i < parent.childCount; ++i)
 				{
-					SetAlpha(go.transform.GetChild(i).gameObject, alpha, isRecursive);
+					SetAlpha(parent.GetChild(i).gameObject, alpha, isRecursive);
 				}
 			}
 		}
